The shop-list handler mixes two jobs: rebuilding ItemList and turning each raw item dictionary into a row (reading id, name, price and quality, picking the colour, wiring the buy button). Its indentation is also uneven. Row construction should live with the row type, and the handler should only clear and refill the list. Rows, colours and purchase requests must stay exactly as they are today.

Today, On洪荒_商店商品列表 reads the item list from the response and clears ItemList. Then, inside the foreach, it does all the per-row work inline. It creates an ItemViewModel, makes four GameUtils.TryReadDic calls on the item dictionary (UID, 名, 价格, 品质), and copies three of the locals onto the view model. It maps the quality through GameUtils.ToQualityColor and sets 按钮 to a DelegateCommand that calls 点击按钮(vm). The loop body has tangled indentation, and its comment sits at the wrong depth. Knowing how a server row maps onto an ItemViewModel is a fact about the row type, but it is buried in the event handler. If anything else ever needs to build a shop row, it would have to copy those dozen lines.

I want to give ItemViewModel a static factory that takes the item dictionary and the purchase action and returns a filled-in row. The handler's loop then shrinks to a single Add. I choose a static method over a constructor because ItemViewModel currently relies on its implicit parameterless constructor. Adding a constructor with parameters would need an explicit empty one kept beside it so any existing `new ItemViewModel()` still compiles. A factory avoids that question entirely. The nested class cannot call the outer protected 点击按钮 without an instance, so the factory takes an Action<ItemViewModel>. The handler passes the method group 点击按钮, which is an instance method and converts cleanly. DelegateCommand is already built from a parameterless lambda here, so wrapping `购买(vm)` in the same lambda shape keeps the call identical. Action comes from System, which is already imported.

Behaviour must not move at all. The view model is still created once per dictionary, so each button's lambda still closes over its own vm. The comment about per-item binding stays true, and I move it into the factory with its wording adjusted from "iteration" to "call". Order also stays the same: create vm, read the fields, assign Id, 名字, 价格 and 颜色, then 按钮, then add to the list. A missing key still leaves the TryReadDic default in place, as before. The foreach still casts each element to Dictionary<byte, object>, so the comment above the loop remains accurate. 点击按钮 keeps its signature and still sends only vm.Id with OperationEventCode.购买.

Take an example row with UID 7, 名 "丹药", 价格 100 and some quality q. Under the present lines it yields an ItemViewModel with Id 7, 名字 "丹药", 价格 100, 颜色 ToQualityColor(q), and a button that sends 购买 with 7. Under the new lines the factory produces that same object with the same values, and the button still ends up in 点击按钮 with that vm, so the request sent is again 购买 with 7. An empty list still just clears ItemList and logs a count of 0.

A test should feed a response with two rows of different UIDs through the handler. It should assert that ItemList has two entries with the right names, prices and colours, and that executing each 按钮 sends 购买 with that row's own Id, not the last one's.

@@ -55,6 +55,22 @@
 		}
 		private ICommand _按钮;
 
+		public static ItemViewModel 从商品数据创建(Dictionary<byte, object> item, Action<ItemViewModel> 购买)
+		{
+			var vm = new ItemViewModel();
+			GameUtils.TryReadDic(item, (byte)ShopItemCode.UID, out int id);
+			GameUtils.TryReadDic(item, (byte)ShopItemCode.名, out string 名字);
+			GameUtils.TryReadDic(item, (byte)ShopItemCode.价格, out int 价格);
+			GameUtils.TryReadDic(item, (byte)ShopItemCode.品质, out QualityTypeCode 品质);
+			// vm is created per call, so the lambda below binds each button to its own item's Id.
+			vm.Id = id;
+			vm.名字 = 名字;
+			vm.价格 = 价格;
+			vm.颜色 = GameUtils.ToQualityColor(品质);
+			vm.按钮 = new DelegateCommand( () => { 购买(vm); } );
+			return vm;
+		}
+
 
 	}
 
@@ -92,19 +108,8 @@
 		this.ItemList.Clear();
 		foreach (Dictionary<byte, object> item in shopItemList)
 		{
-			var vm = new ItemViewModel();
-			GameUtils.TryReadDic(item, (byte)ShopItemCode.UID, out int id);
-			GameUtils.TryReadDic(item, (byte)ShopItemCode.名, out string 名字);
-			GameUtils.TryReadDic(item, (byte)ShopItemCode.价格, out int 价格);
-			GameUtils.TryReadDic(item, (byte)ShopItemCode.品质, out QualityTypeCode 品质);
-        // vm is created per iteration, so the lambda below binds each button to its own item's Id.
-        vm.Id = id;
-			vm.名字 = 名字;
-			vm.价格 = 价格;
-			vm.颜色 = GameUtils.ToQualityColor(品质);
-            vm.按钮 = new DelegateCommand( () => { 点击按钮(vm); } );
-			this.ItemList.Add(vm);
-        }
+			this.ItemList.Add(ItemViewModel.从商品数据创建(item, 点击按钮));
+		}
 		Debug.LogFormat("--------------On洪荒_商店商品列表" + ItemList.Count);
 	}
 	protected void 点击按钮(ItemViewModel vm)
